CSV log lines cannot be read back reliably. Field values are written exactly as they are, so a message or source that contains the field separator splits into extra columns, and a double quote inside a value confuses readers that treat quotes as special. We want an opt-in setting on the text writers that makes CSV output put every field in double quotes and double any quote inside it, whatever separator is configured. It must be off by default, so existing CSV files keep their exact format, and plain text and .log lines must not change.

BuildCsvLine appends each enabled field to the StringBuilder as it stands and puts FieldsSeparator after every field except the message. Nothing checks whether a value contains the separator. The columns are therefore only recoverable when no source or message happens to include it, and a free-form log message gives no such promise.

Take a writer with FieldsSeparator set to "," and LogInfo limited to source and message. A call with source Loader and message Read a,b gives Loader,Read a,b today, which any CSV reader takes as three columns instead of two. With quoting on, the same call gives "Loader","Read a,b", which is two columns again. With the default separator " | " and the message Key "x" missing, the present line is Loader | Key "x" missing, and the quoted one is "Loader" | "Key ""x"" missing".

I considered quoting only the values that need it, by looking for the separator or a quote inside them. That is weaker than it looks, because FieldsSeparator can be several characters long and the default is three. A source ending in " |" does not contain " | ", yet joined to the separator it produces x | | and then the message, and a reader that splits at the first match cuts it in the wrong place. Quoting every field avoids that partial overlap entirely, needs no scan for the separator, and gives each line the same shape.

Stripping or replacing the separator inside values would be another way, but it alters what was logged. Doubling the quotes is the usual CSV convention and is reversible, so the reader gets back the text that was handed to the builder.

The behaviour has to be opt-in. Files already on disk, and whatever reads them, may rely on the bare format, and a log that changes style halfway through a day would be awkward. So I add a boolean QuoteCsvFields beside FieldsSeparator and set it to false in the constructor, next to the other defaults. With it off, the small append helper passes the value straight through. The thread field becomes one string, "Thread ID: " plus the number, so that the label and the number end up inside the same pair of quotes; unquoted, its text is the same as before. The lines for plain text come from BuildLogLine, which does not use the helper, so the setting has no effect there and the property comment says so.

A few edges matter. A null source is appended as nothing today, and when quoted it should become an empty pair of quotes instead of throwing, so the helper substitutes an empty string before replacing quotes. When the message flag is off, the line still ends in a trailing separator, as it does now; I leave that alone, since changing it would alter existing output. The separator itself always stays outside the quotes, directly against them, because some readers only recognise a quote at the very start of a field.

The message cut is the other thing to get right. It runs on the raw message before any line is built, so the closing quote can never be chopped off. It does mean the quoted field can be longer than the 5003 characters the comment mentions, by the two outer quotes and one more for each doubled quote. I extend that comment so nobody reads the limit as the final field width. The subclasses that implement WriteLogLine still receive a path and one finished string, so they need no change.

A test should pin the default first: a CSV line with the option off must be identical to the present one, including a message that holds the separator. With it on, I would check a message containing the separator, one containing quotes, a null source, the thread field as a single quoted value, and a message over MaxMessageLength that still ends in a closing quote. One more case should set the option on a .txt writer and confirm that no quotes appear.

@@ -32,6 +32,8 @@
 
             FieldsSeparator = " | ";
 
+            QuoteCsvFields = false;
+
             ChangePeriod = LogFileChangePeriod.Day;
         }
 
@@ -42,6 +44,12 @@
         public Encoding Encoding { get; set; }
         public bool FileNameDateSeparator { get; set; }
         public string FieldsSeparator { get; set; }
+
+        /// <summary>
+        /// When set, every field of a CSV line is put in double quotes, so a value may contain
+        /// FieldsSeparator. Has no effect on the other extensions.
+        /// </summary>
+        public bool QuoteCsvFields { get; set; }
         #endregion
 
         #region Protected
@@ -68,7 +76,8 @@
         {
             message = message.RemoveWrapCharacters();
             // With the default 5000, a 6000-character message keeps its first 5000 characters plus
-            // "...", which is 5003 in all; a value of zero or less turns the cut off.
+            // "...", which is 5003 in all; a value of zero or less turns the cut off. Quotes added
+            // by QuoteCsvFields come later and are not counted.
             if (MaxMessageLength > 0 && message.Length > MaxMessageLength)
                 message = message.Substring(0, MaxMessageLength) + "...";
 
@@ -92,36 +101,53 @@
 
         /// <summary>
         /// CSV fields are joined with FieldsSeparator and are not padded, unlike BuildLogLine.
+        /// The separator always stays outside the quotes that QuoteCsvFields adds.
         /// </summary>
         private void BuildCsvLine(StringBuilder logLine, LogData logData, LogLevel level, string source, string message)
         {
             if (LogInfo.HasFlag(LogInfo.DateTime))
             {
-                logLine.Append(logData.DateTime.ToLogString());
+                AppendCsvField(logLine, logData.DateTime.ToLogString());
                 logLine.Append(FieldsSeparator);
             }
 
             if (LogInfo.HasFlag(LogInfo.Source))
             {
-                logLine.Append(source);
+                AppendCsvField(logLine, source);
                 logLine.Append(FieldsSeparator);
             }
 
             if (LogInfo.HasFlag(LogInfo.Thread))
             {
-                logLine.Append("Thread ID: ");
-                logLine.Append(logData.ThreadID);
+                AppendCsvField(logLine, "Thread ID: " + logData.ThreadID);
                 logLine.Append(FieldsSeparator);
             }
 
             if (LogInfo.HasFlag(LogInfo.Level))
             {
-                logLine.Append(level.ToShortString());
+                AppendCsvField(logLine, level.ToShortString());
                 logLine.Append(FieldsSeparator);
             }
 
             if (LogInfo.HasFlag(LogInfo.Message))
-                logLine.Append(message);
+                AppendCsvField(logLine, message);
+        }
+
+        /// <summary>
+        /// Appends the value as it is, or in double quotes if QuoteCsvFields is set.
+        /// </summary>
+        private void AppendCsvField(StringBuilder logLine, string value)
+        {
+            if (!QuoteCsvFields)
+            {
+                logLine.Append(value);
+                return;
+            }
+
+            // A quote inside the value is doubled: say "hi" becomes "say ""hi""".
+            logLine.Append('"');
+            logLine.Append((value ?? string.Empty).Replace("\"", "\"\""));
+            logLine.Append('"');
         }
 
         private void BuildLogLine(StringBuilder logLine, LogData logData, LogLevel level, string source, string message)
